A value mapped for a subcategory applies to every error with that subcategory, whatever its category. When the same subcategory turns up under two categories that need different values, the mapper cannot express it. It should be possible to map a value for one category and subcategory together. That value should win over the subcategory's own mapping, which still wins over the category's. Mapping the same combination twice should throw ArgumentException, as single keys do. A caller holding just a category and a subcategory should get the same answer as with an Error. Existing mappings and single-key lookups must behave as they do today.

The mapper keeps everything in categoryMapper, one dictionary keyed by a single boxed enum value. The Error indexer checks key.SubCategory first, and only if that is not mapped does it check key.Category. Once a subcategory has a value, the category of the error plays no part in the answer. Nothing can be registered that depends on both, because each AddMapping overload takes exactly one key.

An example with an ErrorMapper of string shows it. Take categories A and B and a subcategory S, with S mapped to "retry" and A mapped to "abort". An error with A and S gives "retry", and so does one with B and S. If A with S should give "escalate" while B with S stays on "retry", there is no way to say so: a second AddMapping for S throws ArgumentException, and changing the value for A has no effect while S is mapped. With a value of "escalate" registered for A and S together, the first error gives "escalate" and the second still gives "retry".

The order follows from how the lookup already works: the narrower key wins. A pair is narrower than a subcategory alone, so it goes in front, and the two existing steps keep their relative order behind it. Putting the pair after the subcategory would make it useless in exactly the case above, where S also has a general value meant for the other categories.

For storage I add a second dictionary beside categoryMapper and do not try to squeeze pairs into it, since its key type is a single System.Enum. I nest it: subcategory on the outside, category on the inside. A composite key would also work, but it needs either a new key type with its own equality or a general-purpose pair whose hashing I would have to think about. Nesting reuses the boxed enum equality that the present lookups already rely on, where the enum type and the value both have to match.

Having the subcategory outermost is deliberate. The present code begins with the subcategory, and with this nesting the pair step does too. The category is only used as a key in that step when the subcategory has at least one pair registered. A mapper with no pairs finds nothing in the outer dictionary and drops straight into the same two checks as before, so its results do not change. A null subcategory still ends in ArgumentNullException, now from TryGetValue where ContainsKey raises it today.

Callers that hold a category and a subcategory but no Error currently have to make two single-key lookups and combine them. That is unreliable, because a miss comes back as default(T): with an ErrorMapper of int, a subcategory deliberately mapped to 0 looks the same as one that is not mapped, and the caller wrongly moves on to the category. I therefore put the whole sequence in an indexer that takes both keys, and let the Error indexer pass its Category and SubCategory to it. One sequence serves both, so they cannot drift apart. If S is mapped to 0 and A to 7, looking up A and S gives 0, as an Error with those two does today.

That two-key indexer takes System.Enum for both arguments. Error probably declares Category as BaseCategory, but the present code only relies on it being accepted as a System.Enum key, and I would like to rely on no more than that. The cost is that swapped arguments compile, so the parameter names have to carry the order. Registration is stricter: there the category is a BaseCategory, like the existing category overload.

Single-key lookups stay as they are and never find a pair's value. If only A with S is registered, asking for S alone gives default(T), which is right, since the caller has not said which category applies. I state that in the comment of that indexer. The comment on duplicate keys speaks of either overload, which stops being accurate once there are three, so it has to name the single-key ones. The header comment also needs the new order.

Tests should pin the precedence with the pair, the subcategory and the category all mapped to different values, then with each more specific one missing in turn. They should check that B with S ignores a pair registered for A with S, that S can carry pairs for both A and B, and that the same pair twice throws ArgumentException. It is also worth asserting that an Error and its two keys give equal results, including for a value equal to default(T).

@@ -1,7 +1,7 @@
 /*
- * Maps error categories and subcategories to values of T in one dictionary keyed by boxed enums.
- * An Error is looked up by its subcategory first, then by its category, and default(T) is returned
- * when neither is mapped.
+ * Maps error categories, subcategories and pairs of the two to values of T, keyed by boxed enums.
+ * An Error is looked up by its category and subcategory together first, then by its subcategory,
+ * then by its category, and default(T) is returned when none of them is mapped.
  */
 namespace PRILALIO.SDK.Util
 {
@@ -14,7 +14,7 @@
         public void AddMapping(BaseCategory categoryKey, T value)
         {
             // Dictionary.Add throws ArgumentException when the same enum value is mapped twice,
-            // through either overload.
+            // through either overload that takes a single key.
             categoryMapper.Add(categoryKey, value);
         }
 
@@ -23,21 +23,54 @@
             categoryMapper.Add(subCategorykey, value);
         }
 
+        public void AddMapping(BaseCategory categoryKey, System.Enum subCategoryKey, T value)
+        {
+            // The value applies only to the two keys together. Mapping the same pair twice throws
+            // ArgumentException, as it does for a single key.
+            Dictionary<System.Enum, T> valuesByCategory;
+            if (!pairMapper.TryGetValue(subCategoryKey, out valuesByCategory))
+            {
+                valuesByCategory = new Dictionary<System.Enum, T>();
+                pairMapper.Add(subCategoryKey, valuesByCategory);
+            }
+
+            valuesByCategory.Add(categoryKey, value);
+        }
+
         private Dictionary<System.Enum, T> categoryMapper = new Dictionary<System.Enum, T>();
+
+        // Keyed by subcategory, then by category.
+        private Dictionary<System.Enum, Dictionary<System.Enum, T>> pairMapper =
+            new Dictionary<System.Enum, Dictionary<System.Enum, T>>();
 
         public T this[Error key]
         {
             get
             {
-                // When both the category and the subcategory of an Error are mapped, the
-                // subcategory's value wins.
-                if (categoryMapper.ContainsKey(key.SubCategory))
+                return this[key.Category, key.SubCategory];
+            }
+        }
+
+        public T this[System.Enum category, System.Enum subCategory]
+        {
+            get
+            {
+                // The most specific mapping wins: the pair, then the subcategory, then the
+                // category.
+                Dictionary<System.Enum, T> valuesByCategory;
+                T value;
+                if (pairMapper.TryGetValue(subCategory, out valuesByCategory)
+                    && valuesByCategory.TryGetValue(category, out value))
                 {
-                    return categoryMapper[key.SubCategory];
+                    return value;
                 }
-                else if (categoryMapper.ContainsKey(key.Category))
+                else if (categoryMapper.ContainsKey(subCategory))
                 {
-                    return categoryMapper[key.Category];
+                    return categoryMapper[subCategory];
+                }
+                else if (categoryMapper.ContainsKey(category))
+                {
+                    return categoryMapper[category];
                 }
                 else
                 {
@@ -52,6 +85,7 @@
             {
                 // Both branches look up the same boxed enum value, so a BaseCategory key and any
                 // other enum key behave alike: the mapped value, or default(T) when there is none.
+                // A value mapped for a category and subcategory pair is not found by one key alone.
                 if (key is BaseCategory)
                 {
                     if (categoryMapper.ContainsKey((BaseCategory)key))
